The AnimationPlayer tests only ever play a clip that keys the child bone, always pass a root of either the identity or a pure rotation, and never restart a clip. So nothing checks three things. First, that a keyframe on the root bone carries its child along through the hierarchy. Second, that a translated root transform shifts every skin transform. Third, that starting a clip again returns the time and the pose to the beginning. These are core behaviours of a skinning player, and a regression in any of them would pass unnoticed today. The suite should cover all three with exact expected values.

The test class builds its player in one helper, Play. It creates a one-second clip with two keyframes, both on bone 1, the child: Move(2) at 0.5 s and Move(3) at 0.8 s. It wraps the clip in an AnimationData with bind poses Move(1), Move(1), inverse bind poses Move(-1), Move(-2) and hierarchy -1, 0, then calls StartClip. ChildX reads M41 of the child's skin transform. The three tests drive the player with relative and absolute Update calls. They check the child's skin x at the bind pose (0), after the first keyframe (1) and after the second (2). They also check the loop back at 0.2 s and a rotated root.

What they leave open follows from that fixture. Bone 0 is never keyed, so the path where an animated parent changes its child's world transform through SkeletonHierarchy is never exercised. A bug that composed the child with its parent's bind pose instead of its parent's current transform would still pass. The only non-identity root is a 90° rotation around Y, and that test checks the child's x and z and only the parent's z. Nobody looks at how a plain offset in the root reaches both bones. Finally StartClip is called exactly once, on a fresh player, so restarting a clip that has already run is untested.

To cover the first gap the fixture has to accept other keyframes. I keep Play(out AnimationClip clip) with its exact signature and behaviour, since every existing test uses it. It becomes a thin call into a second overload that takes a List<Keyframe> and builds the same skeleton around it. The alternative is to copy the whole AnimationData setup into a new test, which would duplicate the bind-pose numbers the header comment explains. Changing those numbers later would then mean two edits. Putting the list in the overload keeps one skeleton for every test. The list type matches what the clip's Keyframes is already assigned from, so nothing new is needed from the model library.

For the root I add a ParentX helper next to ChildX that reads M41 of skin transform 0. With bind pose Move(1) and inverse bind pose Move(-1), the root's skin x is its world x minus 1, just as the child's is its world x minus 2. I extend the header comment to say this, and to say that Play can also take a clip's keyframes, so the comment stays true.

The keyed-root test uses three keyframes: Move(4) on bone 0 at 0.5 s, plus the child's usual Move(2) at 0.5 s and Move(3) at 0.8 s. At 0.3 s nothing applies, so both skins read 0. At 0.5 s the parent's world is 4, its skin 4 - 1 = 3. The child's world is 2 + 4 = 6 and its skin 6 - 2 = 4. Under a broken hierarchy that used the parent's bind pose, the child would read 2 + 1 - 2 = 1, so the test separates the two clearly. At 0.9 s the child's keyframe Move(3) gives world 3 + 4 = 7 and skin 5, while the parent stays at 3. That shows a later keyframe on one bone leaves the other bone's earlier keyframe in place. It also puts two keyframes for different bones at the same time, 0.5 s, and both must apply when the time reaches exactly 0.5 s. The first existing test already relies on a keyframe applying at its exact time.

The translated-root test passes Move(5) as the root. At an absolute 0.4 s the parent's world is Move(1) times Move(5), so x is 6 and the skin is 5. The child's world is 1 + 6 = 7 and its skin 7 - 2 = 5. So a pure translation of the root shows up equally in both skins, as it should: the inverse bind pose cancels the bind pose and leaves only the root offset. A relative 0.1 s with the same root reaches the 0.5 s keyframe. The child's world becomes 2 + 6 = 8, its skin 6, and the parent stays at 5. A last relative step of zero with Matrix.Identity as the root should give parent 0 and child 1. That pins down that the root is taken fresh from each Update call and not kept from an earlier one, and that a zero step changes nothing else.

For the restart, the test runs the clip to 0.9 s, where the child reads 2, and calls StartClip again with the same clip. The time read through Harness.Get under "currentTime" should be TimeSpan.Zero at once; the first test already reads that field the same way. A relative 0.4 s must then read 0 again. That can only hold if restarting drops the applied keyframes and puts the bone back at its bind pose. If it did not, the child would stay at Move(3) and read 2. Another 0.1 s must read 1, so the first keyframe is found again after a restart. StartClip probably resets the keyframe index and the bone transforms together; the test checks only the observable result.

I considered other cases and left them out because this file does not show what their answers are. These are an absolute time at or beyond the duration, a negative time, and a relative step that spans more than one loop. The existing tests only show a single wrap from 0.9 s to 0.2 s. Stating an exception or a multi-loop result would be guessing. The cases I add rest only on behaviour the current tests already establish: keyframes apply up to and including the current time, skin is the inverse bind pose times the world, the world follows the hierarchy, and the root enters on every update.

All expected values are translations along x, so they compose by adding and the row-vector order of XNA matrices does not change them. That keeps the numbers easy to check by hand. The rotated-root test still covers order-sensitive composition. The precision argument of 5 stays the same as in the existing assertions.

Nothing in the existing tests changes. Their Play call builds exactly the same clip as before, the keyframes now passed through the new overload in the same order, and no assertion is loosened or removed. The new helpers are private to the test class, so nothing elsewhere in the program is affected.

In total the suite gains three facts, a fixture overload and a helper. The header comment is updated to describe the wider fixture.

@@ -1,9 +1,11 @@
 /*
- * Checks an AnimationPlayer built over a two-bone skeleton whose clip keys only the child bone.
+ * Checks an AnimationPlayer built over a two-bone skeleton whose clip, unless a test passes its
+ * own keyframes, keys only the child bone.
  * Play builds the clip and starts it, and each test moves it with Update, either relative or
  * absolute. ChildX then reads the child's skin translation along x. With bind poses 1 and 1 and
  * inverse bind poses -1 and -2, the child's skin x is its world x minus 2. So it reads 0 at the
- * bind pose, 1 after the 0.5 s keyframe and 2 after the 0.8 s one.
+ * bind pose, 1 after the 0.5 s keyframe and 2 after the 0.8 s one. ParentX reads the root bone's
+ * skin x, which is its world x minus 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,22 @@
         /// </summary>
         private static AnimationPlayer Play(out AnimationClip clip)
         {
+            return Play(out clip, new List<Keyframe>
+            {
+                new Keyframe { Bone = 1, Time = TimeSpan.FromSeconds(0.5), Transform = Move(2) },
+                new Keyframe { Bone = 1, Time = TimeSpan.FromSeconds(0.8), Transform = Move(3) }
+            });
+        }
+
+        /// <summary>
+        /// The same skeleton playing a one-second clip made of the given keyframes, sorted by time.
+        /// </summary>
+        private static AnimationPlayer Play(out AnimationClip clip, List<Keyframe> keyframes)
+        {
             clip = new AnimationClip
             {
                 Duration = TimeSpan.FromSeconds(1),
-                Keyframes = new List<Keyframe>
-                {
-                    new Keyframe { Bone = 1, Time = TimeSpan.FromSeconds(0.5), Transform = Move(2) },
-                    new Keyframe { Bone = 1, Time = TimeSpan.FromSeconds(0.8), Transform = Move(3) }
-                }
+                Keyframes = keyframes
             };
             AnimationData data = new AnimationData
             {
@@ -52,6 +62,11 @@
         {
             // M41 is the x of the translation row in XNA's row-vector matrices.
             return player.GetSkinTransforms()[1].M41;
+        }
+
+        private static float ParentX(AnimationPlayer player)
+        {
+            return player.GetSkinTransforms()[0].M41;
         }
 
         [Fact]
@@ -78,6 +93,25 @@
         }
 
         [Fact]
+        public void StartingTheClipAgainReturnsToTheBindPoseAndTimeZero()
+        {
+            AnimationClip clip;
+            AnimationPlayer player = Play(out clip);
+
+            player.Update(TimeSpan.FromSeconds(0.9), true, Matrix.Identity);
+            Assert.Equal(2, ChildX(player), 5);
+
+            player.StartClip(clip);
+            Assert.Equal(TimeSpan.Zero, Harness.Get(player, "currentTime"));
+            // 0.4 s after the restart is before the first keyframe again, so the child must be
+            // back at its bind pose and not still at the 0.8 s keyframe.
+            player.Update(TimeSpan.FromSeconds(0.4), true, Matrix.Identity);
+            Assert.Equal(0, ChildX(player), 5);
+            player.Update(TimeSpan.FromSeconds(0.1), true, Matrix.Identity);
+            Assert.Equal(1, ChildX(player), 5);
+        }
+
+        [Fact]
         public void AbsoluteTimeSetsTheTimeAndGoingBackStartsFromTheFirstKeyframe()
         {
             AnimationClip clip;
@@ -93,6 +127,31 @@
             // at 1.
             player.Update(TimeSpan.FromSeconds(0.1), true, Matrix.Identity);
             Assert.Equal(1, ChildX(player), 5);
+        }
+
+        [Fact]
+        public void AKeyedRootBoneCarriesTheChildAlong()
+        {
+            AnimationClip clip;
+            AnimationPlayer player = Play(out clip, new List<Keyframe>
+            {
+                new Keyframe { Bone = 0, Time = TimeSpan.FromSeconds(0.5), Transform = Move(4) },
+                new Keyframe { Bone = 1, Time = TimeSpan.FromSeconds(0.5), Transform = Move(2) },
+                new Keyframe { Bone = 1, Time = TimeSpan.FromSeconds(0.8), Transform = Move(3) }
+            });
+
+            player.Update(TimeSpan.FromSeconds(0.3), false, Matrix.Identity);
+            Assert.Equal(0, ParentX(player), 5);
+            Assert.Equal(0, ChildX(player), 5);
+            // At 0.5 s both bones are keyed: the parent's world is 4, skin 4 - 1 is 3, and the
+            // child sits on it: world 2 + 4 is 6, skin 6 - 2 is 4.
+            player.Update(TimeSpan.FromSeconds(0.5), false, Matrix.Identity);
+            Assert.Equal(3, ParentX(player), 5);
+            Assert.Equal(4, ChildX(player), 5);
+            // The 0.8 s keyframe moves only the child: world 3 + 4 is 7, skin 5.
+            player.Update(TimeSpan.FromSeconds(0.4), true, Matrix.Identity);
+            Assert.Equal(3, ParentX(player), 5);
+            Assert.Equal(5, ChildX(player), 5);
         }
 
         [Fact]
@@ -114,5 +173,25 @@
             Vector3 parent = player.GetSkinTransforms()[0].Translation;
             Assert.Equal(0, parent.Z, 5);
         }
+
+        [Fact]
+        public void ATranslatedRootShiftsEverySkinTransformAndIsTakenOnEachUpdate()
+        {
+            AnimationClip clip;
+            AnimationPlayer player = Play(out clip);
+
+            // Parent world 1 + 5 is 6, skin 5; child world 1 + 6 is 7, skin 7 - 2 is 5.
+            player.Update(TimeSpan.FromSeconds(0.4), false, Move(5));
+            Assert.Equal(5, ParentX(player), 5);
+            Assert.Equal(5, ChildX(player), 5);
+            // The 0.5 s keyframe: child world 2 + 6 is 8, skin 6.
+            player.Update(TimeSpan.FromSeconds(0.1), true, Move(5));
+            Assert.Equal(5, ParentX(player), 5);
+            Assert.Equal(6, ChildX(player), 5);
+            // A zero step with the identity root drops the offset and keeps the keyframe.
+            player.Update(TimeSpan.Zero, true, Matrix.Identity);
+            Assert.Equal(0, ParentX(player), 5);
+            Assert.Equal(1, ChildX(player), 5);
+        }
     }
 }
